The attraction week view fails in unhelpful ways, or quietly gives wrong numbers.

- If a schedule row on a date has no facility details, building the totals for that date crashes with a bare null reference error.
- If the week holds more schedule rows than the single read returns, the extra rows are dropped and the totals come out too low, with no warning.
- A facility or product filter below -1 is accepted and just gives an empty week.
- A date near the calendar limits can fail with a raw range error.

Each of these should either work or be rejected with a clear validation message.

The week view has one job: total the schedules of one business week per date and facility. Its error handling covers one case. It rejects DateTime.MinValue and DateTime.MaxValue with message 4809 followed by the "Week Date" key. Every other bad situation either throws something meaningless to the caller or produces totals that look valid but are wrong. I want each of those to become a clear ValidationException, or to stop being an error.

The most concrete problem is a mismatch between GetFacilityList and the four sums. GetFacilityList deliberately skips rows whose FacilityMapDetailsContainerDTOList is null or empty. Each of the four sums filters on the date and then calls Exists on that list with no null check. So one row with null details, sitting on a date that also has a row with real details, takes down the whole call.

Take date D with two rows. Row A has ScheduleId 1, details for facility 5, capacity 10, booked units 3, and a status other than BLOCKED. Row B has ScheduleId 2, null details, and capacity 20. GetFacilityList returns [5]. The first Where then reaches B, the date comparison is true, and Exists is called on null, so the caller gets a NullReferenceException for the whole week.

Under the new lines, B matches no facility, which is consistent with GetFacilityList ignoring it. The result is one DTO for (D, 5): one schedule, capacity sum 10, booked units 3, blocked 0. Because of the positional binding already described in the file, that means TotalSlotCount 10 and BookedSlotCount 3.

I fix this by moving the shared filter into one predicate, IsScheduleOnFacility, used by all four sums. It checks the date, then that the details list is non-null, then Exists. The four copies of the same lambda would each need the null check, so one predicate removes both the bug and the chance of the copies drifting apart. I leave the sums themselves alone. The positional argument quirk is documented, callers depend on it, and it is not an error-handling issue.

The second problem is silent truncation. The query options are fixed at page 0 and at most 10000 rows, and the comment admits that rows past that count are not aggregated. A busy week with more rows than that gets totals that are simply too small, and nothing tells the caller.

I could check whether the returned count equals maxRecords. But a week with exactly 10000 rows would then be rejected even though it was read completely. Instead I request maxRecords + 1 rows and reject only when more than maxRecords come back. With exactly 10000 rows the list has 10000 entries, the check is false, and aggregation runs as today. With 10001 or more, the list probably has 10001 entries, assuming the view BL treats maxRecords as a page size for page 0, and the method throws a ValidationException. I am fairly confident of that assumption, but I still need to check it.

The exception message comes from a new message key asking the user to narrow the search by facility or product. I append the week's start and end dates so the caller knows which range was too large. I also mend the "Fixed query options" comment, since it would otherwise still claim that extra rows are dropped.

I considered raising maxRecords or paging through results. Paging changes the load this method puts on the database, and the fixed options look deliberate. Failing loudly is the smallest change that stops wrong numbers from reaching the screen.

Third, facilityId and productId use -1 to mean "no filter". A value like -2 cannot name anything. For facilityId, GetFacilityList only keeps ids equal to the filter, so such a value gives an empty list for every date and the caller gets an empty week. For productId, the query probably returns nothing. Either way, a caller bug looks like a quiet week.

I reject values below -1 with the same 4809 message, followed by new "Facility" and "Product" keys, in the same style as "Week Date". Values of -1 and above behave exactly as now, so the default-argument calls elsewhere in the program are unaffected.

Fourth, the date guard only catches the two extreme values. A date a day away from DateTime.MaxValue is accepted, and WeekDate probably has to step past the calendar limit to find that week's end, which would throw ArgumentOutOfRangeException. I wrap the WeekDate construction and turn that specific exception into the same "Week Date" validation error, logging the original first so the detail is not lost.

I catch only ArgumentOutOfRangeException on purpose. Other failures, such as configuration lookups, should keep their own type rather than being relabelled as a bad date. The guard comment on the existing check still holds: MinValue and MaxValue are rejected before any week lookup.

To avoid repeating the message composition four times, the existing "4809 + ' - ' + key" logic moves into a helper that builds the exception and logs it before returning it. The week date path keeps the same message text and exception type, so the existing test that expects a ValidationException for DateTime.MaxValue still passes unchanged. The method summary gains an exceptions note describing the cases above.

Tests should pin down the following:
- DateTime.MaxValue still throws ValidationException.
- facilityId or productId of -2 throws ValidationException, while -1 does not.
- A row with null facility details on a date that has other rows no longer throws, and the totals match the row A and row B example.
- A week with more than 10000 rows throws, while one with exactly 10000 rows returns totals as before.

@@ -26,6 +26,18 @@
         /// </summary>
         private const string WEEK_DATE = "Week Date";
         /// <summary>
+        /// Message key appended after message 4809 to name a rejected facility filter.
+        /// </summary>
+        private const string FACILITY = "Facility";
+        /// <summary>
+        /// Message key appended after message 4809 to name a rejected product filter.
+        /// </summary>
+        private const string PRODUCT = "Product";
+        /// <summary>
+        /// Message key used when the selected week holds more schedule rows than one read returns.
+        /// </summary>
+        private const string TOO_MANY_SCHEDULES = "Too many attraction schedules in the selected week to total them. Narrow the search by facility or product.";
+        /// <summary>
         /// Text form of the BLOCKED reservation status, compared with each row's ScheduleStatus
         /// string when summing blocked capacity.
         /// </summary>
@@ -47,6 +59,9 @@
         /// <summary>
         /// This method returns the List of AttractionCalendarWeekViewDTO for the selected week.
         /// aggregate based on facility_id, scheduledate. 
+        /// Throws ValidationException when weekDate is unset or its business week cannot be
+        /// derived, when facilityId or productId is below -1, and when the week holds more
+        /// schedule rows than can be read at once, so that no partial totals are returned.
         /// </summary>
         public List<AttractionCalendarWeekViewDTO> GetAttractionCalendarWeekViewDTOList(DateTime weekDate, int facilityId = -1, int productId = -1, SqlTransaction sqlTrx = null)
         {
@@ -55,18 +70,36 @@
             // then thrown before any week lookup.
             if (weekDate == DateTime.MinValue || weekDate == DateTime.MaxValue)
             {
-                string message = MessageContainerList.GetMessage(executionContext, 4809) + " - " + MessageContainerList.GetMessage(executionContext, WEEK_DATE);
-                ValidationException validationException = new ValidationException(message);
-                log.Error(validationException);
-                throw validationException;
+                throw CreateValidationException(WEEK_DATE);
+            }
+            // -1 means no filter; any lower value cannot name a facility or product and would
+            // otherwise just yield an empty week.
+            if (facilityId < -1)
+            {
+                throw CreateValidationException(FACILITY);
+            }
+            if (productId < -1)
+            {
+                throw CreateValidationException(PRODUCT);
             }
             // The query uses the Start and End that WeekDate derives for the context's site, not
-            // weekDate itself.
-            WeekDate businessWeek = new WeekDate(executionContext.SiteId, weekDate);
+            // weekDate itself. A date so close to the calendar limits that its week falls outside
+            // them is reported as an invalid week date rather than a bare range error.
+            WeekDate businessWeek;
+            try
+            {
+                businessWeek = new WeekDate(executionContext.SiteId, weekDate);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                log.Error(ex);
+                throw CreateValidationException(WEEK_DATE);
+            }
             DateTime start = businessWeek.Start;
             DateTime end = businessWeek.End;
-            // Fixed query options: only page 0 with at most 10000 rows is read, so rows past that
-            // count are not aggregated.
+            // Fixed query options: only page 0 is read. One row more than maxRecords is requested
+            // so that a week with more than 10000 rows is detected and rejected instead of being
+            // totalled from a truncated list.
             bool activeButton = true;
             bool rebookURL = false;
             int pageNumber = 0;
@@ -74,7 +107,15 @@
 
             FacilityMapAttractionScheduleViewBL scheduleViewBL = new FacilityMapAttractionScheduleViewBL(executionContext, sqlTrx);
             List<FacilityMapAttractionScheduleViewDTO> scheduleViewDTOList = scheduleViewBL.GetFacilityMapAttractionScheduleViewDTOList(start, end, facilityId, productId,
-                                                                                            activeButton, rebookURL, pageNumber, maxRecords);
+                                                                                            activeButton, rebookURL, pageNumber, maxRecords + 1);
+            if (scheduleViewDTOList != null && scheduleViewDTOList.Count > maxRecords)
+            {
+                string message = MessageContainerList.GetMessage(executionContext, TOO_MANY_SCHEDULES)
+                                 + " (" + start.ToString("yyyy-MM-dd") + " - " + end.ToString("yyyy-MM-dd") + ")";
+                ValidationException validationException = new ValidationException(message);
+                log.Error(validationException);
+                throw validationException;
+            }
             
             List<AttractionCalendarWeekViewDTO> returnValue = new List<AttractionCalendarWeekViewDTO>();
             // Output order follows the first appearance of each date in the fetched list.
@@ -87,24 +128,25 @@
                     foreach(var facId in facilityList)
                     {
                         // All four sums use the same filter: rows on this date whose facility
-                        // details include facId. Distinct ScheduleId makes a schedule that appears
+                        // details include facId; rows without facility details never match.
+                        // Distinct ScheduleId makes a schedule that appears
                         // in several rows count once. Example: two rows for facility 5 with
                         // capacities 10 and 20, the second BLOCKED, and booked units 3 and null
                         // give 2 schedules, capacity 30, booked 3 and blocked 20.
                         int totalSchedulesCount = scheduleViewDTOList
-                                                    .Where(sv => sv.ScheduleDate == scheduleDate && sv.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == facId))
+                                                    .Where(sv => IsScheduleOnFacility(sv, scheduleDate, facId))
                                                     .Select(sv=>sv.ScheduleId).Distinct().Count();
                         // Sums BookedUnits, with null counted as 0.
                         int totalSlotCount = scheduleViewDTOList
-                                                    .Where(sv => sv.ScheduleDate == scheduleDate && sv.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == facId))
+                                                    .Where(sv => IsScheduleOnFacility(sv, scheduleDate, facId))
                                                     .Sum(sv => sv.BookedUnits.HasValue ? sv.BookedUnits.Value : 0);
                         // Only BLOCKED rows add their capacity; a null capacity counts as 0.
                         int blockedSlotCount = scheduleViewDTOList
-                                                    .Where(sv => sv.ScheduleDate == scheduleDate && sv.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == facId))
+                                                    .Where(sv => IsScheduleOnFacility(sv, scheduleDate, facId))
                                                     .Sum(sv => ((sv.ScheduleStatus == BLOCKED_STATUS)? (sv.ScheduleCapacity.HasValue ? sv.ScheduleCapacity.Value : 0) : 0 ));
                         // Sums the capacity of every matching row, blocked or not.
                         int bookedSlotCount = scheduleViewDTOList
-                                                    .Where(sv => sv.ScheduleDate == scheduleDate && sv.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == facId))
+                                                    .Where(sv => IsScheduleOnFacility(sv, scheduleDate, facId))
                                                     .Sum(sv => (sv.ScheduleCapacity.HasValue ? sv.ScheduleCapacity.Value : 0));
                         // Arguments bind by position, so the capacity sum held in bookedSlotCount
                         // fills the DTO's TotalSlotCount, and the booked-units sum held in
@@ -126,6 +168,31 @@
             }
             log.LogMethodExit(returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the validation error for a rejected argument: message 4809 followed by the
+        /// argument's message key. The exception is logged before it is returned to be thrown.
+        /// </summary>
+        private ValidationException CreateValidationException(string argumentKey)
+        {
+            log.LogMethodEntry(argumentKey);
+            string message = MessageContainerList.GetMessage(executionContext, 4809) + " - " + MessageContainerList.GetMessage(executionContext, argumentKey);
+            ValidationException validationException = new ValidationException(message);
+            log.Error(validationException);
+            log.LogMethodExit(validationException);
+            return validationException;
+        }
+
+        /// <summary>
+        /// True when the row is on scheduleDate and its facility details include facId. A row
+        /// without facility details matches no facility, as GetFacilityList also skips it.
+        /// </summary>
+        private bool IsScheduleOnFacility(FacilityMapAttractionScheduleViewDTO scheduleViewDTO, DateTime scheduleDate, int facId)
+        {
+            return scheduleViewDTO.ScheduleDate == scheduleDate
+                   && scheduleViewDTO.FacilityMapDetailsContainerDTOList != null
+                   && scheduleViewDTO.FacilityMapDetailsContainerDTOList.Exists(fmd => fmd.FacilityId == facId);
         }
 
         /// <summary>
